Several app shell tests check that a screen or popup has closed by asserting that its path is not shown. That assertion also passes when nothing was ever at the path, so a misspelt or renamed path looks like a correct close. The games screen and the save popup are never confirmed as open before they are expected to be gone. A closing check should hold only if the same test has already seen that path on screen, and a failure should name the path and say which half went wrong. Plain "not shown" checks keep their meaning.

Shown answers false in two different situations, and its own summary says so: nothing is at the path, or something is there but it or a parent is inactive. That is fine for asking whether a screen is up right now. It is weak as evidence that a step closed something, because Assert.False(Shown(path)) is satisfied by an object that was never made as easily as by one that was put away.

The clearest case is in the tab test. It presses Games, checks currentMenu and the tuner's activeSelf, moves on to the metronome, and then asserts that "Canvas/Fullscreen/GamesMain(Clone)" is not shown. Nothing before that line establishes that this path ever held the games screen. The save popup has a similar hole: it is opened, cancelled by path and then expected to be away, with no direct statement that it was active in between.

A concrete input shows the effect. Suppose the games path were written as "Canvas/Fullscreen/GameMain(Clone)". Today GameObject.Find gives null, Shown returns false, and the assertion passes while testing nothing. With the check I want, that path has never been seen active, so the test fails with "Canvas/Fullscreen/GameMain(Clone) was never seen shown in this test". With the correct path, and the games screen confirmed while its tab is open, the check passes once the metronome has replaced it.

The knowledge needed is small: which paths this test has already found active. Shown is the one place that finds out, so it can record a path whenever its answer is true. A second helper, AssertGone, then requires the path to be in that record and requires Shown to be false now. The return value of Shown is the same expression as before, so assertions that use it directly get the same answers.

I could instead just put a positive assertion ahead of each negative one. That repairs today's two holes, but it leaves the next closing check free to repeat the mistake. Making Shown throw when nothing is at the path is worse, because some checks legitimately ask about things that may not exist yet. Comparing against null is no substitute either: the tuner is deactivated rather than destroyed on a tab change, and a closing check should accept both ways of leaving the screen.

The record has to belong to a single test. xUnit constructs a fresh instance of the class for each test, so an instance field gives that for free, whereas a static set would let one test vouch for another. This means Shown can no longer be static. The tests calling it are instance methods, so their calls stay as they are written.

Restarts deserve a thought. The intro test sees the intro screen in its first session and then asserts its absence twice, once after the continue button and once after Engine.Restart. The record survives the restart because it lives in the test object and not in the engine, and that is what I want: the first sighting proves the path is spelled correctly, and the later check says the second session does not bring the screen back. Both assertions can therefore use the stricter form.

The other closing checks convert in the same way. The metronome is already asserted as shown before the tuner tab replaces it, and the settings screen is asserted as shown before Escape. Only the games screen and the save popup need a new positive assertion. For the popup it goes straight after ShowWindow(true), with no scene time in between. The existing cancel call also acts on the popup at that moment, so it is probably active already, but that still has to be checked by running the test.

I leave plain Assert.False(Shown(...)) wherever the point is that something has not appeared, because demanding an earlier sighting there would be wrong. The messages matter too. A bare boolean assertion reports only true against false, whereas the two halves of AssertGone each name the path, one saying it was never seen and the other that it is still shown.

Since the helper exists to fail in the right circumstances, it should have a test of its own. After a normal start the metronome has never been opened, so asking whether it is gone must fail with the never-seen message even though Shown is false. The tuner has been seen but is still up, so that must fail with the still-shown message. After pressing Games the tuner is inactive, and the same question must then succeed. Those three cases cover every combination that matters, and they use only steps the tab test already relies on.

@@ -6,6 +6,7 @@
  * Engine.Restart stands in for a later session over the saved prefs, so several tests check what
  * one start leaves for the next. All of it runs on shared static engine state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,12 +22,32 @@
     const string Tuner = "Canvas/Fullscreen/TunerMain(Clone)";
 
     /// <summary>
-    /// False both when nothing is at the path and when the object or any parent is inactive.
-    /// </summary>
-    static bool Shown(string path)
+    /// The paths Shown has found active so far. xUnit makes a new instance for each test, so no
+    /// test can vouch for a path in another.
+    /// </summary>
+    readonly HashSet<string> seen = new HashSet<string>();
+
+    /// <summary>
+    /// False both when nothing is at the path and when the object or any parent is inactive. A path
+    /// found active is remembered for AssertGone.
+    /// </summary>
+    bool Shown(string path)
     {
         var go = GameObject.Find(path);
-        return go != null && go.activeInHierarchy;
+        bool shown = go != null && go.activeInHierarchy;
+        if (shown) seen.Add(path);
+        return shown;
+    }
+
+    /// <summary>
+    /// For what a step should have closed: the path must have been found active by Shown earlier in
+    /// the test, also before an Engine.Restart, and must not be active now. A misspelt path fails
+    /// here, where a plain "not shown" would pass.
+    /// </summary>
+    void AssertGone(string path)
+    {
+        Assert.True(seen.Contains(path), path + " was never seen shown in this test");
+        Assert.False(Shown(path), path + " is still shown");
     }
 
     /// <summary>
@@ -58,7 +79,7 @@
 
         Engine.Run("call IntroMain ContinueButtonPressed");
         EngineLoop.RunSeconds(2f);
-        Assert.False(Shown("Canvas/Background/IntroScreen(Clone)"));
+        AssertGone("Canvas/Background/IntroScreen(Clone)");
         Assert.True(Shown(Tuner));
         Assert.Equal(AppConstants.MainScreens.Tuner, GUIStarterAndLoader.currentMenu);
         // The shop window is not there right after the tuner opens; it only turns up once a
@@ -71,7 +92,7 @@
         // A second start over the prefs the first one left: no intro, and the instrument tutorial
         // replaces the first-use one.
         Engine.Restart();
-        Assert.False(Shown("Canvas/Background/IntroScreen(Clone)"));
+        AssertGone("Canvas/Background/IntroScreen(Clone)");
         Assert.True(Shown(Tuner));
         Assert.True(Shown("Canvas/AndroidPart/Tuning/InstrumentTutorial(Clone)"));   // the second session's
         Assert.Null(GameObject.Find("Canvas/TopPart/FirstTutorial(Clone)"));
@@ -151,6 +172,7 @@
         Engine.Run("call " + Bottom + "/Games Pressed");
         EngineLoop.RunSeconds(1f);
         Assert.Equal(AppConstants.MainScreens.Games, GUIStarterAndLoader.currentMenu);
+        Assert.True(Shown("Canvas/Fullscreen/GamesMain(Clone)"));
         // Switching tabs deactivates the tuner rather than destroying it, which the Same check
         // below depends on.
         Assert.False(tuner.activeSelf);
@@ -159,16 +181,38 @@
         Engine.Run("call ToolsMain PressedMetronome");
         EngineLoop.RunSeconds(1f);
         Assert.True(Shown("Canvas/Fullscreen/MetronomeMain(Clone)"));
-        Assert.False(Shown("Canvas/Fullscreen/GamesMain(Clone)"));
+        AssertGone("Canvas/Fullscreen/GamesMain(Clone)");
 
         Engine.Run("call " + Bottom + "/Tuner Pressed");
         EngineLoop.RunSeconds(1f);
         Assert.Same(tuner, GameObject.Find(Tuner));
         Assert.True(tuner.activeSelf);
-        Assert.False(Shown("Canvas/Fullscreen/MetronomeMain(Clone)"));
+        AssertGone("Canvas/Fullscreen/MetronomeMain(Clone)");
         // Counting inactive children too proves the tuner's screen was made only once across the
         // tab changes.
         Assert.Single(GameObject.Find("Canvas/Fullscreen").transform.GetComponentsInChildren<TunerHistory>(true));
+    }
+
+    [Fact]
+    public void AScreenCountsAsGoneOnlyOnceItWasSeenAndHasClosed()
+    {
+        Engine.StartGame();
+        const string metronome = "Canvas/Fullscreen/MetronomeMain(Clone)";
+
+        // Never opened, so its absence says nothing about it closing.
+        Assert.False(Shown(metronome));
+        var neverSeen = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertGone(metronome));
+        Assert.Contains(metronome + " was never seen shown", neverSeen.Message);
+
+        // Seen, but still up.
+        Assert.True(Shown(Tuner));
+        var stillUp = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertGone(Tuner));
+        Assert.Contains(Tuner + " is still shown", stillUp.Message);
+
+        // Seen, and then put away by another tab.
+        Engine.Run("call " + Bottom + "/Games Pressed");
+        EngineLoop.RunSeconds(1f);
+        AssertGone(Tuner);
     }
 
     [Fact]
@@ -243,12 +287,13 @@
         // A save popup opened over the settings, closed by its own cancel before the back-key
         // steps begin.
         PopupsWindow.ShowWindow(true);
+        Assert.True(Shown("Canvas/Popup/SavePopup(Clone)"));
         Engine.Run("call Canvas/Popup/SavePopup(Clone) CancelPressed");
-        Assert.False(Shown("Canvas/Popup/SavePopup(Clone)"));
+        AssertGone("Canvas/Popup/SavePopup(Clone)");
 
         Engine.Run("key Escape");
         EngineLoop.RunSeconds(2f);
-        Assert.False(Shown("Canvas/Fullscreen/TunerSettings(Clone)"));
+        AssertGone("Canvas/Fullscreen/TunerSettings(Clone)");
         Assert.True(Shown(Tuner));
         Assert.True(Engine.Find<AndroidTopBarManager>().settingsGO.activeSelf);   // the top bar's button is back
         Assert.False(Application.quitRequested);
